Turning an element with the rotation handle only gives whatever angle the mouse happens to land on. That makes it hard to get an element to exactly 0, 45 or 90 degrees, which is what people usually want. Please add optional rotation snapping. There should be a single call, shared by all selections, that sets a step in degrees and a range: either snap every turn to the nearest step, or snap only when the turn comes near one. Snapping stays off by default, so turning behaves exactly as now until someone switches it on. While the element sits on a step, the rotation handle should look visibly different.

The rotation handle works out the angle in its `move` override. It takes the element's centre from `X`, `X1`, `Y` and `Y1`, and builds a point from `startX - x` and `startY - y`. The mouse code passes `_down.X - p.X` and `_down.Y - p.Y` as the two arguments. The handle then takes `Math.Atan2` of that point relative to the centre, turns it into whole degrees plus 90, and stores `(angle + 360) % 360` in `e._rotation`. Every pixel of mouse movement can change the stored angle by a degree or more, and nothing pulls it toward round values. Reaching exactly 90 is a matter of luck with the mouse. I don't want to touch the angle geometry itself. I only want a step between the computed angle and the assignment that may move it onto a multiple of a chosen step.

The first question is where the setting lives. `AbstractSel` and all the handles are marked `[Serializable]`. An instance field on any of them would become part of whatever gets serialized, and saved data might rest on that. A static field is not serialized, so it leaves that format alone. A static setting also fits how the selection is used. A new selection frame is probably built each time an element gets selected, so a per-instance setting would have to be copied over and over. A preference that covers "how the rotation handle behaves" belongs to all selections at once. I keep the two values as private statics on `AbstractSel`, `rotationStep` and `rotationSnapRange`. They are exposed through read-only properties and set together through one public static method that checks its arguments.

The range question deserves care. A plain step alone is one option, but hard snapping to 15 degrees makes 7 or 8 degrees unreachable. A "magnetic" snap is friendlier: it only catches when the turn comes within a few degrees of a step. I support both with one rule. A range of 0, or a range of at least half the step, snaps every turn. That is because half the step is the largest distance any angle can be from its nearest multiple, so such a range would catch everything anyway. A smaller positive range snaps only within that distance.

Validation in the setter rejects a negative step and a step above 360, with `ArgumentOutOfRangeException`. It also rejects a negative range. A step of exactly 360 is allowed and just means "snap to 0". Because the only way in is the setter, the snapping code can treat `rotationStep == 0` as "off" without checking for odd values again.

The snapping itself goes in a static `SnapAngle(int angle)` on `AbstractSel`. It first normalises the angle into 0..359 with `((angle % 360) + 360) % 360`. The raw value in `move` lies between -90 and 270, so this gives the same result as today's `(angle + 360) % 360`. With snapping off it returns that value unchanged. The call in `move` can therefore replace the old expression outright and change nothing for anyone who never turns snapping on.

When snapping is on, the method rounds `angle / rotationStep` to the nearest whole number and multiplies back. I pass `MidpointRounding.AwayFromZero` because the default banker's rounding would send exact halves up in some places and down in others. With a step of 15, 22.5/15 is 1.5 and would go up, while 37.5/15 is 2.5 and would go down. Angles are integers, so halves only arise with even steps, but I still want ties to behave the same way each time.

Wrap-around is the subtle part. Multiples of the step are counted from 0, so near the top of the circle the nearest "step" may really be 360, which is 0. If the step does not divide 360, plain rounding can even overshoot. With step 100 and angle 359, rounding 3.59 gives 4, which is 400, and 400 % 360 would be 40, which is wrong. So after rounding I compare with 360. If `360 - angle` is smaller than the distance to the rounded multiple, 360 wins. Whenever the rounded multiple is above 360, 360 is always nearer, so that one comparison covers the overshoot too. The final `% 360` maps 360 to 0.

Some examples. With step 15 and range 0, a raw angle of 97 gives 97/15 ≈ 6.47, which rounds to 6. That gives 90, and 360 − 97 = 263 is not below 7, so the element ends at 90. Today it ends at 97. With range 3 instead, the distance 7 is more than 3. Since 3·2 < 15 this is not the always-snap case, so it stays at 97. At 355 with step 15, 355/15 ≈ 23.67 rounds to 24, giving 360, which becomes 0. At 352, 23.47 rounds to 23 and gives 345, because 360 is 8 away and 345 only 7. With step 100 at 340, rounding gives 300, 40 away, but 360 is only 20 away, so the result is 0.

For the visual side, the rotation handle gets its own `Draw` override. It calls the existing `RedimHandle.Draw`, which paints the white square with the blue outline. Then, if the element's current turn sits exactly on a step, it fills the same 6 by 6 square solid blue. The check is a small `OnSnapStep(int angle)` on `AbstractSel`. It returns false when snapping is off, and otherwise tests whether the normalised angle is a multiple of the step. That makes 0 count as on a step, which is correct: an unturned element does sit on every step.

One thing to be careful about is the type of `_rotation`. Today it is assigned an int, so it accepts an int, which is all `move` needs. For reading it in `Draw` I don't want to assume it is an int. I convert with `(int)Math.Round((double)sel.el._rotation)`, which compiles whether it is stored as an integer or as a floating value.

I considered doing the snapping inside `Ele` or in the mouse handling. The rotation angle is only ever computed in `RotHandle.move`, though, and the handle classes are where the selection's drag behaviour lives. Keeping it here means the mouse code, which only calls `move` and `endMoveRedim`, needs no change. The resize and zoom handles are not affected. They keep calling `redim` and `zoom` as before. `RotHandle.endMoveRedim` still reads `Where()`, which does not depend on the angle.

The doc comment on `RotHandle.move` says the element turns so its top faces the dragged point. With snapping that is only approximately true, so I add that the angle is snapped when snapping is on. The header comment at the top of the file describes what the handles do, so it gains a sentence about turning snapping to steps, always or only near one.

A test should pin down the following. With snapping off, `SnapAngle` returns the same value as `(angle + 360) % 360` for angles from -90 to 270. Step 15 with range 0 maps 97 to 90 and 355 to 0. Step 15 with range 3 keeps 97 and maps 92 to 90. Range 8 with step 15 snaps everything, because 16 ≥ 15. Step 100 maps 340 and 359 to 0. `OnSnapStep` is false whenever the step is 0, and true for 0, 45 and 90 with step 45. The setter should throw for a step of -1 or 361 and for a range of -1, and leave the previous settings in place when it does. Because the settings are static, each test should reset them to 0 afterwards so tests cannot leak into one another.

@@ -1,7 +1,8 @@
 /*
  * The selection frame around one element and its handles. A handle sits on a side or corner of
  * the element (NW, N, NE, E, SE, S, SW, W), above it (ROT) or at its bottom right (ZOOM); moving a
- * handle resizes, turns or scales the element from where the drag started.
+ * handle resizes, turns or scales the element from where the drag started. Turning can snap to
+ * steps of a set number of degrees, always or only when the turn comes near one of them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,27 @@
     {
         public Ele el;
         public ArrayList handles = new ArrayList();
+
+        private static int rotationStep = 0;
+        private static int rotationSnapRange = 0;
+
+        /// <summary>
+        /// Step in degrees that the rotation handle snaps to, the same for every selection;
+        /// 0 turns elements freely.
+        /// </summary>
+        public static int RotationStep
+        {
+            get { return rotationStep; }
+        }
+
+        /// <summary>
+        /// How near in degrees a turn must come to a multiple of RotationStep to snap to it;
+        /// 0, or half the step or more, snaps every turn to the nearest multiple.
+        /// </summary>
+        public static int RotationSnapRange
+        {
+            get { return rotationSnapRange; }
+        }
 
         public AbstractSel(Ele el)
         {
@@ -51,6 +73,49 @@
                     return h;
             return null;
         }
+
+        /// <summary>
+        /// Sets rotation snapping for all selections: turns snap to multiples of step degrees
+        /// when they come within range degrees of one. A step of 0 turns snapping off, a range
+        /// of 0 snaps every turn.
+        /// </summary>
+        public static void SetRotationSnap(int step, int range)
+        {
+            if (step < 0 || step > 360)
+                throw new ArgumentOutOfRangeException("step", "The step must be from 0 to 360 degrees.");
+            if (range < 0)
+                throw new ArgumentOutOfRangeException("range", "The range must not be negative.");
+            rotationStep = step;
+            rotationSnapRange = range;
+        }
+
+        /// <summary>
+        /// The angle, from 0 to 359 degrees, that a turn to the given angle ends at once the
+        /// rotation snapping is applied.
+        /// </summary>
+        public static int SnapAngle(int angle)
+        {
+            angle = ((angle % 360) + 360) % 360;
+            if (rotationStep == 0)
+                return angle;
+            int snapped = (int)Math.Round((double)angle / rotationStep, MidpointRounding.AwayFromZero) * rotationStep;
+            if (360 - angle < Math.Abs(snapped - angle))
+                snapped = 360;
+            bool always = rotationSnapRange == 0 || rotationSnapRange * 2 >= rotationStep;
+            if (!always && Math.Abs(snapped - angle) > rotationSnapRange)
+                return angle;
+            return snapped % 360;
+        }
+
+        /// <summary>
+        /// True when snapping is on and the angle sits exactly on one of its steps.
+        /// </summary>
+        public static bool OnSnapStep(int angle)
+        {
+            if (rotationStep == 0)
+                return false;
+            return ((angle % 360) + 360) % 360 % rotationStep == 0;
+        }
     }
 
     [Serializable]
@@ -110,7 +175,8 @@
         }
 
         /// <summary>
-        /// Turns the element so that its top faces the point the handle was dragged to.
+        /// Turns the element so that its top faces the point the handle was dragged to; while
+        /// rotation snapping is on, the angle is snapped to its steps.
         /// </summary>
         public override void move(int x, int y)
         {
@@ -118,7 +184,7 @@
             double cx = (e.X + e.X1) / 2.0, cy = (e.Y + e.Y1) / 2.0;
             double mx = startX - x, my = startY - y;
             int angle = (int)Math.Round(Math.Atan2(my - cy, mx - cx) * 180 / Math.PI) + 90;
-            e._rotation = (angle + 360) % 360;
+            e._rotation = AbstractSel.SnapAngle(angle);
         }
 
         public override void endMoveRedim()
@@ -128,6 +194,19 @@
             Y = Y1 = p.Y;
             base.endMoveRedim();
         }
+
+        /// <summary>
+        /// Draws the handle, filled in while snapping is on and the element's turn sits on one
+        /// of the steps, so the user sees when a turn has caught.
+        /// </summary>
+        public override void Draw(Graphics g, int dx, int dy, float zoom)
+        {
+            base.Draw(g, dx, dy, zoom);
+            if (!AbstractSel.OnSnapStep((int)Math.Round((double)sel.el._rotation)))
+                return;
+            Point p = Where();
+            g.FillRectangle(Brushes.Blue, (p.X + dx) * zoom - 3, (p.Y + dy) * zoom - 3, 6, 6);
+        }
     }
 
     [Serializable]
